Every practice-request popup in playerconcerns has six topics written for it, but only five of them can ever appear. For the hero-draft mode the SS-hero request never shows up. For the shooter mode the movement request never shows up. This holds at every mojo level and in the early-season wording too, so a whole set of texts the writers prepared is dead. Players should be able to see every prepared request, each with an equal chance. Titles, wording and the rest of the popup logic must not change.

playerconcerns first picks a player, then takes one of two routes. One is a season-progress path keyed on seasongames.ligaomgang, split by playertracker.currentmojo. The other is an early-season path. Inside each route it branches on gamemodes.gplay. That makes eight independent topic picks: three mojo levels times two modes, plus the early-season pair. Each pick draws a number with UnityEngine.Random.Range(1, 6) and then runs a chain of plain if statements that write popuptitle.text and popuptexten.text.

Each of those eight chains has six blocks but only five distinct conditions. The value 3 is tested twice. Because the chain uses independent ifs and not else-ifs, a roll of 3 runs both blocks, and the second one overwrites what the first just wrote.

In the hero-draft chains, the first 3 block sets the "想要练习SS英雄" request and the second sets the "想要练习团战" request. So the SS-hero text is never left on screen. In the shooter chains, the first 3 block sets "想要练习走位" and the second sets "想要练习包抄". The movement request is always replaced by the flanking one. The mojo 3 shooter chain makes this easy to spot: its movement and flanking texts differ by a single word, and only the flanking one ever reaches the player.

The cause is simple. Six topics were written for each chain, but the roll only has five outcomes, and one topic was numbered as a second 3. The comment above the first pick says outright that the result is 1 to 5, "one value per topic". That is untrue in practice, since six topics share five values.

Here is a concrete case for the mojo 1, hero-draft path. Today a roll of num3 = 3 ends with the title "<player>想要练习团战" and the text about never losing a team fight. No roll produces "<player>想要练习SS英雄". Team fights come up with probability 1/5 and SS heroes with probability 0. After the fix, num3 = 3 leaves the SS-hero title in place and num3 = 6 gives the team-fight title. Each of the six topics then has probability 1/6.

The same holds for the early-season shooter path. Today num7 = 3 shows "想要练习包抄" with the "像大师一样包抄" text. After the fix, 3 shows "想要练习走位" and 6 shows the flanking request.

I give the fix two parts in each chain. First, the draw becomes UnityEngine.Random.Range(1, 7). The integer overload of Unity's Range excludes its upper bound, so this yields exactly 1 to 6. That matches the comment about the player pick at the top of the method, where Range(1, 6) is already described as giving 1 to 5. Second, the second of the two 3 conditions becomes 6.

I keep the 6 block where it is, between the 3 and 4 blocks, and do not move it to the end of the chain. Since each number now matches exactly one block, the order of the blocks no longer affects the result. Leaving them in place keeps the change as small as possible.

I also considered two other approaches. One is turning the chains into else-if ladders, which would stop the overwrite. But with a five-value roll, one of the two topics would still be unreachable. It would just be the other one. The other approach is a switch over all six topics per chain, which is a larger rewrite of code that otherwise works. Widening the roll and giving the shadowed block its own value matches how every chain is already written.

There is no shared helper to change, so all eight chains need the same two changes. Those are the picks drawn into num3, num9, num4, num5, num6 and num8, plus the two num7 picks in the early-season path. The two num7 draws sit in separate if-blocks, so each gets its own change. Two comments become false and need mending. The "result is 1 to 5" comment now reads 1 to 6. The shooter chain's "same five-way pick" comment becomes a six-way pick.

Nothing outside these chains changes. The player pick still uses its own Range(1, 6) over the five player slots. The mojo and gplay guards stay as they are, so mojo values other than 1 to 3 and gplay values other than 1 or 2 still leave the popup untouched. leaguetalks is separate and keeps its own rolls. The method's signature is also unchanged, so the this.playerconcerns() call elsewhere in fpsnews keeps working. No saved state depends on these locals.

One edge case matters. The integer Range can never return 7, so no roll falls through all six blocks and leaves a stale title. Every value from 1 to 6 writes both the title and the body in exactly one block. The two texts therefore always belong to the same topic, as they already did for the two overwritten topics, since the overwrite replaced both fields together.

A test should fix Random with UnityEngine.Random.InitState and call playerconcerns many times for each combination of ligaomgang above and at most 2, mojo 1 to 3, and gplay 1 and 2. It should then collect the distinct titles. It should assert that every combination yields six titles, including the SS-hero title for gplay 1 and the movement title for gplay 2. It should also assert that each body text matches its title's topic.

@@ -48,8 +48,8 @@
   // leaves the popup unchanged.
   if (gamemodes.gplay == 1)
               {
-  // The result is 1 to 5, one value per topic.
-  int num3 = UnityEngine.Random.Range(1, 6);
+  // The result is 1 to 6, one value per topic, so every topic below can be shown.
+  int num3 = UnityEngine.Random.Range(1, 7);
     
   if (num3 == 1)
              {
@@ -66,7 +66,7 @@
              popuptitle.text = myplayer + "想要练习SS英雄";
              popuptexten.text = "看了上场比赛录像之后," + myplayer + "\n希望队伍能把SS英雄玩得更好"; 
              }
-    if (num3 == 3)
+    if (num3 == 6)
              {
              popuptitle.text = myplayer + "想要练习团战";
              popuptexten.text = "看了上场比赛录像之后," + myplayer + "\n希望战队在团战中不败"; 
@@ -83,10 +83,10 @@
              }
              }
   
-  // The same five-way pick as above, using the aiming, movement and weapon topics.
+  // The same six-way pick as above, using the aiming, movement and weapon topics.
   if (gamemodes.gplay == 2)
               {
-  int num9 = UnityEngine.Random.Range(1, 6);
+  int num9 = UnityEngine.Random.Range(1, 7);
     
   if (num9 == 1)
              {
@@ -103,7 +103,7 @@
              popuptitle.text = myplayer + "想要练习走位";
              popuptexten.text = "看了上场比赛录像之后," + myplayer + "\n希望队伍完善他们的走位"; 
              }
-    if (num9 == 3)
+    if (num9 == 6)
              {
              popuptitle.text = myplayer + "想要练习包抄";
              popuptexten.text = "看了上场比赛录像之后," + myplayer + "\n希望队伍学习更多包抄相关"; 
@@ -127,7 +127,7 @@
     
   if (gamemodes.gplay == 1)
               {
-  int num4 = UnityEngine.Random.Range(1, 6);
+  int num4 = UnityEngine.Random.Range(1, 7);
     
   if (num4 == 1)
              {
@@ -144,7 +144,7 @@
              popuptitle.text = myplayer + "想要练习SS英雄";
              popuptexten.text = "看了最近的比赛录像之后," + myplayer + "\n希望队伍能把SS英雄玩得更好"; 
              }
-    if (num4 == 3)
+    if (num4 == 6)
              {
              popuptitle.text = myplayer + "想要练习团战";
              popuptexten.text = "看了最近的比赛录像之后," + myplayer + "\n希望战队在团战中不败"; 
@@ -163,7 +163,7 @@
   
   if (gamemodes.gplay == 2)
               {
-  int num5 = UnityEngine.Random.Range(1, 6);
+  int num5 = UnityEngine.Random.Range(1, 7);
     
   if (num5 == 1)
              {
@@ -180,7 +180,7 @@
              popuptitle.text = myplayer + "想要练习走位";
              popuptexten.text = "看了最近的比赛录像之后," + myplayer + "\n希望队伍完善他们的走位"; 
              }
-    if (num5 == 3)
+    if (num5 == 6)
              {
              popuptitle.text = myplayer + "想要练习包抄";
              popuptexten.text = "看了最近的比赛录像之后," + myplayer + "\n希望队伍学习更多包抄相关"; 
@@ -204,7 +204,7 @@
     
   if (gamemodes.gplay == 1)
               {
-  int num6 = UnityEngine.Random.Range(1, 6);
+  int num6 = UnityEngine.Random.Range(1, 7);
     
   if (num6 == 1)
              {
@@ -221,7 +221,7 @@
              popuptitle.text = myplayer + "想要练习SS英雄";
              popuptexten.text = "在上场比赛的糟糕表现之后，" + myplayer + "\n希望队伍能把玩好英雄"; 
              }
-    if (num6 == 3)
+    if (num6 == 6)
              {
              popuptitle.text = myplayer + "想要练习团战";
              popuptexten.text = "在上场比赛的糟糕表现之后，" + myplayer + "\n希望队伍能至少赢一次团战"; 
@@ -240,7 +240,7 @@
   
   if (gamemodes.gplay == 2)
               {
-  int num8 = UnityEngine.Random.Range(1, 6);
+  int num8 = UnityEngine.Random.Range(1, 7);
     
   if (num8 == 1)
              {
@@ -257,7 +257,7 @@
              popuptitle.text = myplayer + "想要练习走位";
              popuptexten.text = "在上场比赛的糟糕表现之后，" + myplayer + "\n希望战队不要像个菜鸟一样到处跑"; 
              }
-    if (num8 == 3)
+    if (num8 == 6)
              {
              popuptitle.text = myplayer + "想要练习包抄";
              popuptexten.text = "在上场比赛的糟糕表现之后，" + myplayer + "\n希望战队不要像个菜鸡一样到处跑"; 
@@ -283,7 +283,7 @@
     
   if (gamemodes.gplay == 1)
               {
-  int num7 = UnityEngine.Random.Range(1, 6);
+  int num7 = UnityEngine.Random.Range(1, 7);
     
   if (num7 == 1)
              {
@@ -300,7 +300,7 @@
              popuptitle.text = myplayer + "想要练习SS英雄";
              popuptexten.text = "为这季做好准备" + myplayer + "\n希望队伍能把SS英雄玩得更好"; 
              }
-    if (num7 == 3)
+    if (num7 == 6)
              {
              popuptitle.text = myplayer + "想要练习团战";
              popuptexten.text = "为这季做好准备" + myplayer + "\n希望战队在团战中不败"; 
@@ -320,7 +320,7 @@
   if (gamemodes.gplay == 2)
               {
   // This num7 is in a separate if-block from the one above, so the repeated name compiles.
-  int num7 = UnityEngine.Random.Range(1, 6);
+  int num7 = UnityEngine.Random.Range(1, 7);
     
   if (num7 == 1)
              {
@@ -337,7 +337,7 @@
              popuptitle.text = myplayer + "想要练习走位";
              popuptexten.text = "为这季做好准备" + myplayer + "\n希望队伍完善他们的走位"; 
              }
-    if (num7 == 3)
+    if (num7 == 6)
              {
              popuptitle.text = myplayer + "想要练习包抄";
              popuptexten.text = "为这季做好准备" + myplayer + "\n希望队伍能够像大师一样包抄";
